A monster can die with no warning. Once the water runs out, its very first death check already has a 30% chance to kill it, so a player who is a moment late refilling loses monsters before seeing that anything is wrong. Thirsty monsters should get a short grace period of about three checks. During it they visibly panic with the surprise animation, and if the water comes back in time they are safe again. The death chance and the grace length should be adjustable per monster. Collected or dead monsters should stop being checked.

Start sets up a repeating call with InvokeRepeating("CheckDie", 3f, 3f), so CheckDie runs every three seconds beginning three seconds after Start. CheckDie has a single condition: Random.value < 0.3f && GameDataCenter.Instance.GetLessWaterTime() <= 0. When that holds it calls ChangeToDie. ChangeToDie sets mState and mMonster.mMonsterState to 6 and plays the dead sprite. Nothing else runs on the way to death. There is no warning, no buildup, and no memory of how long the water has been gone. The only state involved is whatever GetLessWaterTime returns at the moment of the check.

This means the monster is at risk from the first check after the water runs out. Take water that runs out just before a check. That check already carries a 0.3 chance of death. The chance of surviving the first three checks is 0.7 × 0.7 × 0.7, about 0.34, so in a tank of several monsters some are very likely dead within ten seconds. The player has nothing on screen to react to. Between now and the moment of death, a thirsty monster looks and behaves exactly like a healthy one.

The file already has the means to signal distress. ChangeToAmazing plays the surprise clip, sets mState to 1, and starts the three-second cooldown through Amazing. Update then returns the monster to idle when the clip stops. A touch uses this path when the game is not in mode 2, and so do collisions. I want to reuse it as the warning. It already makes the monster look startled, it respects the dead state because it never sets 1 over 6, and it needs no new art, sounds or text keys. A new pop text or sound would depend on resources I cannot be sure exist.

Here is the plan. CheckDie keeps a count of how long the water has been out. Each check that finds GetLessWaterTime at or below zero adds one check interval to a private counter. Each check that finds water resets the counter to zero. While the counter is at or below a public grace time, the check only warns the monster and returns. Once the counter is past the grace time, the check rolls against a public death chance, which defaults to the current 0.3f, and kills on success. I default the grace time to 9 seconds, which with a 3-second interval means three warning checks. I name the interval as a constant and use it both in InvokeRepeating and for the counter step, so the two cannot drift apart.

Walking through the new lines with the defaults: the water runs out before the check at t. The checks at t, t+3 and t+6 raise the counter to 3, 6 and 9. Each of those is at or below 9, so each one startles the monster and nothing dies. At t+9 the counter reaches 12, which is greater than 9, so that check rolls the 0.3 chance. From then on the behaviour matches today's. If the water is refilled after the second warning, the next check sees GetLessWaterTime above zero and resets the counter, so a later shortage starts a fresh grace period. Under the present lines the same scenario gives a 0.3 chance of death at t, with no animation beforehand.

Setting mThirstGraceTime to 0 brings back the old timing. The first dry check raises the counter to 3, which is greater than 0, so it rolls right away, as it does now. Any negative grace time behaves the same way. Setting mDieChance to 0 makes a monster that never dies of thirst but still panics. Both are plain public fields. The scene adds this component with AddComponent and sets mAnimation and mMonster from code, so these fields can be set the same way when a monster is created. Nothing has to set them for the defaults to apply.

I considered measuring real elapsed time with Time.time instead of adding a fixed step. Adding CheckDieInterval is simpler and matches what the player sees, because the check only runs on the invoke schedule anyway. The cost is a little precision. The water may run out up to one interval before the first dry check, so the actual grace can be up to three seconds longer than the configured value. That is on the safe side for the player, and I state it in the comments rather than hide it.

I also thought about putting the thirst counter on mMonster so it survives a save. That would change the stored monster data, which the save system and possibly a server depend on, so I keep the counter on the component. After a reload the grace period starts over. That only favours the player and matches how IsCanAmazing already lives only in memory. The field comment says the counter is not saved.

A further point concerns states 5 and 6. CollectMonster already cancels CheckDie when a monster is collected. A monster that died, or that was loaded dead through Init, keeps being checked, though. Today each such check made while the water is out has a 30% chance of calling ChangeToDie again, which restarts the idle animation and re-sets the dead body for no reason. Under the new logic a dead monster would also pile up thirst time pointlessly. So CheckDie now begins by returning, and cancelling its own repeating call, whenever mState is 5 or 6. A saved dead monster has mState set from mMonster.mMonsterState on the first Update, well before the first check three seconds later, so it is caught on that first check. A live monster that dies is caught on the check after its death. Cancelling an invoke from inside the invoked method is fine in Unity.

The warning deliberately calls ChangeToAmazing without looking at IsCanAmazing. The cooldown is three seconds, the same as the check interval, and which of the two fires first at the same moment is not something I want the warning to depend on. If the monster is already mid-surprise from a collision, restarting the surprise does no harm. Calling ChangeToAmazing schedules another SetAmazing but does not cancel an earlier pending one, so collisions can still stack further surprises on top of the warning. I do not change the monster's speed the way a touch does, because a thirsty monster should look distressed, not be pushed around by the game.

Interaction with the rest of Update is straightforward. The warning sets mState to 1. Update already moves monsters in state 1, keeps applying growth and egg laying, and returns them to 0 when the clip stops. A warned monster therefore keeps feeding and growing as before. A warning never fires on a dead monster, both because CheckDie returns early on 6 and because ChangeToAmazing ignores 6. In game mode 2 a warned monster can still be collected by touch, and CollectMonster then sets 5 and cancels the timer as it does today.

The class comment at the top of the file says the timer kills the monster at random after the water runs out. That is no longer true as stated, so I reword it to mention the warning period. The comment in Start about checking every 3 seconds moves onto the constant. The summary on CheckDie is rewritten to describe the counting, the warning and the reset. The comment in CollectMonster about stopping the death timer stays correct.

A test should pin down several behaviours. With water at or below zero and default settings, the first three CheckDie calls leave mState at 1 and never at 6. The fourth call can kill, and does so with certainty if mDieChance is 1. A check with water above zero resets the count, so three more dry checks again cannot kill. With mThirstGraceTime at 0 and mDieChance at 1, the first dry check kills, which matches the present timing. A monster in state 6 or 5 is left untouched by CheckDie. The existing expectations that a touch gives state 1 and a collection gives state 5 are unaffected, as is the coin value of mPrice × mLevel.

@@ -1,8 +1,9 @@
 /*
  * Controls one monster in the main scene through a numeric state: 0 idle, 1 surprise animation, 5
  * collected and flying off, 6 dead. Each frame it moves while in state 0, 1 or 6, levels up from
- * nutrition and lays eggs once grown. A timer started in Start kills it at random after the water
- * runs out. A touch collects it in game mode 2 or startles it otherwise; collecting pays coins and
+ * nutrition and lays eggs once grown. A timer started in Start startles it as a warning while the
+ * water is out and, once a grace period has passed without water, kills it at random. A touch
+ * collects it in game mode 2 or startles it otherwise; collecting pays coins and
  * experience and may send money to the friend named in its property text.
  */
 using UnityEngine;
@@ -22,6 +23,27 @@
     /// </summary>
     private bool IsCanAmazing = true;
 
+    /// <summary>
+    /// Chance that one death check kills a monster whose grace period without water is over.
+    /// Set it to 0 for a monster that never dies of thirst.
+    /// </summary>
+    public float mDieChance = 0.3f;
+    /// <summary>
+    /// Seconds a monster survives without water before death checks may kill it. During this time
+    /// each check only startles it as a warning. 0 lets the first dry check kill.
+    /// </summary>
+    public float mThirstGraceTime = 9f;
+    /// <summary>
+    /// Seconds between death checks; the first check runs this long after Start.
+    /// </summary>
+    const float CheckDieInterval = 3f;
+    /// <summary>
+    /// Seconds without water counted by CheckDie in steps of CheckDieInterval, so the real grace
+    /// can be up to one interval longer. Reset when water is back; not saved, so the grace period
+    /// starts over after a reload.
+    /// </summary>
+    private float mThirstTime = 0f;
+
     public EasyMotion2D.Sprite mSprite_Normal;
     public EasyMotion2D.Sprite mSprite_Amazing;
     bool mIsInit = false;
@@ -36,19 +58,47 @@
         mGravity = 50;
         mMonsterData = TableManager.GetMonsterData(mMonster.mMonsterID);
         SetScale();
-        // Checks every 3 s, starting 3 s after Start.
-        InvokeRepeating("CheckDie", 3f, 3f);
-    }
-
-    /// <summary>
-    /// Once GetLessWaterTime is at or below zero, each check has a 30% chance to kill the monster.
+        // Checks every CheckDieInterval seconds, starting one interval after Start.
+        InvokeRepeating("CheckDie", CheckDieInterval, CheckDieInterval);
+    }
+
+    /// <summary>
+    /// Counts how long the water has been out (GetLessWaterTime at or below zero). Up to
+    /// mThirstGraceTime the monster is only startled as a warning; after it, each check has an
+    /// mDieChance chance to kill the monster. Water coming back resets the count. Collected or dead
+    /// monsters stop the checks.
     /// </summary>
     void CheckDie()
     {
-        if(Random.value < 0.3f && GameDataCenter.Instance.GetLessWaterTime()<=0)
+        if (mState == 5 || mState == 6)
+        {
+            CancelInvoke("CheckDie");
+            return;
+        }
+        if (GameDataCenter.Instance.GetLessWaterTime() > 0)
+        {
+            mThirstTime = 0f;
+            return;
+        }
+        mThirstTime += CheckDieInterval;
+        if (mThirstTime <= mThirstGraceTime)
+        {
+            WarnThirst();
+            return;
+        }
+        if (Random.value < mDieChance)
         {
             ChangeToDie();
         }
+    }
+
+    /// <summary>
+    /// Startles a thirsty monster so the player sees it needs water. The cooldown is not checked,
+    /// since it lasts as long as one check interval; restarting a running surprise is harmless.
+    /// </summary>
+    void WarnThirst()
+    {
+        ChangeToAmazing();
     }
 
     void ChangeToDie()
